Form controls exported to Word lose part of their styling. The text box made for an input, textarea or select takes over the outline, a flat background colour and the padding, but a control with a CSS border radius comes out square, and one with a gradient background gets a flat colour at best. Styled forms therefore look wrong beside gradient inline boxes, which keep both. Controls should show their rounded corners and gradient too. Where corners differ, using the largest radius for all four is fine, as inline boxes do. Controls with neither should export as before.

The shape for a form control gets its look from a short stretch of AddFormControlShape. It takes the outline from ToWordBorder, sets shape.fill when HasBackgroundColor holds, then sets x, y, width and height and goes straight on to the insets. Nothing there asks the style for a corner radius or a gradient. A control with border-radius is therefore handed on with no radius, and a gradient background is either reduced to whatever flat colour sits beneath it or dropped altogether.

The model can already carry both properties. BuildGradientShapes assigns shape.radius on the same WordModel.Shape type, from the largest of the four corner lengths limited to half the shorter side, and it gets its gradient from GradientOf. So this does not call for a new concept in the model, only for form controls to use what gradient-backed inline boxes already use. Whether the writer treats radius and gradient the same way on a shape that also holds blocks still has to be checked, though it probably does, since both are plain fields of the shape.

The corner measurement now exists twice: once in BuildGradientShapes as a running maximum, and once in IsSimpleInlineBlock as a loop that rejects a box when any corner exceeds 0.5. Copying the four property names a third time is the quickest route, but I prefer one small function that returns the widest corner radius for a style and a width. A second one limits that value to what a shape of a given size can hold. Both existing places can call these without changing their outcome.

For the inline shapes the equivalence is direct: the same maximum starting from 0, the same lengths measured against the area's width, and the same limit of half the shorter side. For IsSimpleInlineBlock, some corner being greater than 0.5 is the same statement as the largest corner being greater than 0.5. A box whose corners are all exactly 0.5 still passes this check, and one with a single corner at 0.6 is still rejected.

The control's radius needs one adjustment that the inline shapes do not. The control's shape is pulled in by halfLine on every side, so that the outline runs along the middle of the border. A CSS radius describes the outer border edge, so the curve along the middle of the border has to be smaller by that same halfLine. I fit the radius to the full bounds first, subtract halfLine, and floor the result at 0.

Take an input 200 wide and 24 high with a border of 1 that ToWordBorder converts, and a radius of 6 on every corner. halfLine is 0.5, so the shape is 199 by 23. Under the present lines no radius is set at all. Under the new ones the fitted radius is 6, the smaller of 6 and 12, and the shape receives ToTwips(5.5). With a pill style of 999 instead, the fitted radius is 12 and the shape receives ToTwips(11.5), which is exactly half of its own height of 23, so the ends remain true half circles.

For the background I let a gradient win over a flat colour, because CSS paints the background image above the background colour. If the control has a background colour and a gradient, the present code sets only shape.fill; the new code sets only shape.gradient. When GradientAverageColor gives nothing, or GradientOf returns null, the flat colour is applied as it is today. I keep the GradientAverageColor test in front because BuildGradientShapes only reaches GradientOf for styles that pass it, and elsewhere in the builder the colour and the gradient are likewise tested as two separate conditions. A partly transparent gradient loses the colour beneath it, which I accept as the lesser error.

There are some limits I leave alone. One shape has one radius, so a control rounded only at the top becomes rounded on all four corners, just as the inline shapes do. The gradient is computed over the full border rectangle, not the slightly smaller outline, so it can differ from the drawn area by half a border width per side. Word may also narrow the text area inside a strongly rounded rectangle, so a pill-shaped field deserves a look in the finished document before I consider touching the insets.

A control with square corners and no gradient keeps its look. Its widest radius is 0, so the subtraction goes to 0 or below and the floor yields ToTwips(0); the fill branch is reached under the same condition as now. The method keeps its signature, so the caller that passes each collected control and its frame is unaffected.

Tests should pin the radius for the 200 by 24 input and for the pill, a borderless control whose radius is not reduced, and a radius smaller than halfLine ending at 0. They should also cover a control with a gradient over a colour having the gradient and no fill, and a plain coloured control still having its fill. For the shared measurement, an inline gradient box with unequal corners and a bordered inline block on either side of the 0.5 threshold would guard the two existing uses.

@@ -137,14 +137,7 @@
                     shape.y = ToTwips(pageSize.GetMarginTop() + area.y - page.GetContentTop());
                     shape.width = ToTwips(area.width);
                     shape.height = ToTwips(area.height);
-                    float radius = 0f;
-                    // Only the largest of the four corner radii is used, clamped to half the
-                    // shorter side; e.g. a 20 radius on a 30 by 16 area becomes 8.
-                    foreach (string corner in new string[] { CSSName.BORDER_TOP_LEFT_RADIUS, CSSName.BORDER_TOP_RIGHT_RADIUS, CSSName.BORDER_BOTTOM_LEFT_RADIUS, CSSName.BORDER_BOTTOM_RIGHT_RADIUS })
-                    {
-                        radius = JMath.Max(radius, box.style.Length(corner, area.width, 0f));
-                    }
-                    shape.radius = ToTwips(JMath.Min(radius, JMath.Min(area.width, area.height) / 2f));
+                    shape.radius = ToTwips(FittedCornerRadius(box.style, area.width, area.height));
                     InlineFragment textFragment = firstTextFragments.Get(box);
                     // Boxes without a text fragment on this line keep the default anchor; since
                     // EmitLineFragments only inserts shapes ahead of text runs, such shapes are
@@ -409,13 +402,10 @@
             {
                 return false;
             }
-            foreach (string corner in new string[] { CSSName.BORDER_TOP_LEFT_RADIUS, CSSName.BORDER_TOP_RIGHT_RADIUS, CSSName.BORDER_BOTTOM_LEFT_RADIUS, CSSName.BORDER_BOTTOM_RIGHT_RADIUS })
-            {
-                // Corners up to 0.5 still count as square.
-                if (computedStyle.Length(corner, box.width, 0f) > 0.5f)
-                {
-                    return false;
-                }
+            // Corners up to 0.5 still count as square.
+            if (WidestCornerRadius(computedStyle, box.width) > 0.5f)
+            {
+                return false;
             }
             LineBox lineBox = box.lines.Get(0);
             // The box may be at most 1.5 taller than its line.
@@ -523,6 +513,24 @@
                 width = JMath.Max(1, ToTwips(box.BorderWidth())),
                 height = JMath.Max(1, ToTwips(box.BorderHeight()))
             };
+        }
+
+        // Returns the largest of the four corner radii of a style, measured against the given width.
+        private static float WidestCornerRadius(RallaLix.Engine.Html.Engine.Css.ComputedStyle style, float width)
+        {
+            float radius = 0f;
+            foreach (string corner in new string[] { CSSName.BORDER_TOP_LEFT_RADIUS, CSSName.BORDER_TOP_RIGHT_RADIUS, CSSName.BORDER_BOTTOM_LEFT_RADIUS, CSSName.BORDER_BOTTOM_RIGHT_RADIUS })
+            {
+                radius = JMath.Max(radius, style.Length(corner, width, 0f));
+            }
+            return radius;
+        }
+
+        // Returns the single radius used for all corners of a shape: the largest of the four, clamped
+        // to half the shorter side; e.g. a 20 radius on a 30 by 16 area becomes 8.
+        private static float FittedCornerRadius(RallaLix.Engine.Html.Engine.Css.ComputedStyle style, float width, float height)
+        {
+            return JMath.Min(WidestCornerRadius(style, width), JMath.Min(width, height) / 2f);
         }
 
         // Generates a text box for an input, textarea or select, holding either a form text field (with the
@@ -563,7 +571,13 @@
                 borderWidth = box.border.right;
             }
             shape.line = ToWordBorder(computedStyle, colorProperty, borderWidth);
-            if (HasBackgroundColor(computedStyle))
+            // A gradient is painted above the background colour, so it replaces the flat fill.
+            WordModel.Gradient gradient = (GradientAverageColor(computedStyle) != null) ? GradientOf(computedStyle, bounds, bounds) : null;
+            if (gradient != null)
+            {
+                shape.gradient = gradient;
+            }
+            else if (HasBackgroundColor(computedStyle))
             {
                 shape.fill = computedStyle.Color(CSSName.BGCOLOR).GetRGB() & 0xFFFFFF;
             }
@@ -575,6 +589,10 @@
             shape.y = ToTwips(pageSize.GetMarginTop() + bounds.y - page.GetContentTop() + halfLine + 3f);
             shape.width = ToTwips(bounds.width - 2f * halfLine);
             shape.height = ToTwips(bounds.height - 2f * halfLine);
+            // The style's radius belongs to the outer border edge, while the outline runs half a
+            // line further in; e.g. a radius of 6 with a 1 wide border gives 5.5.
+            float outerRadius = FittedCornerRadius(computedStyle, bounds.width, bounds.height);
+            shape.radius = ToTwips(JMath.Max(0f, outerRadius - halfLine));
             // Each inset is the part of the border not taken by the half line, plus that side's
             // padding.
             shape.insetLeft = ToTwips(JMath.Max(0f, box.border.left - halfLine) + box.padding.left);
